For a commodity's price step, the helpers only report how many decimal places it has. With a step of 0.05 that answer is two, and 10.03 also has two decimals although it is not a price on the step. Order-entry code should be able to ask whether a price really falls on a commodity's step. It should also be able to get the closest price that does: the nearest one, or the next one above or below. Tiny floating-point noise must not make a good price look wrong. A commodity without a positive step should accept any price unchanged. Existing decimal-place results must stay the same.

The only thing the present code derives from PriceMinChange is a digit count. GetMinSpreadPriceCount converts the step to decimal and multiplies by ten until no fraction remains, stopping at ten rounds. That is enough to format a price, but it drops the step itself. Steps of 0.01, 0.05 and 0.25 all give 2, so a caller holding only that number cannot tell which two-decimal prices the commodity actually allows.

Take a step of 0.05 and a price of 10.03. Today the count is 2, 10.03 fits in two decimals, and nothing in this method hints that the price lies between 10.00 and 10.05. The dialogs for opening and closing orders both ask for this count, so this is a natural place for the missing answer. They probably use it to set up price input, though how they treat a typed price still has to be checked.

I want three answers: whether a price is on the step, which valid price is nearest, and which valid price is next in a chosen direction. The direction matters because rounding a buy limit upward or a sell limit downward worsens the price the user asked for. So AlignPrice gets a nearest form and a second form with a roundUp argument, and PriceIsOnStep is defined through the nearest form, which keeps the two from disagreeing.

The arithmetic belongs in decimal, as in the existing count. A remainder taken on doubles would be unreliable, since 0.05 has no exact binary form and a good price could leave a remainder close to a whole step. In decimal, 10.03 / 0.05 is 200.6, which rounds to 201 steps and gives 10.05. Downward it is 200 steps, or 10.00, and upward 201 steps, or 10.05. The difference of 0.02 from the nearest valid price makes PriceIsOnStep false, while 10.05 is exactly 201 steps and passes.

Noise needs care in the directional form. Suppose a computed price arrives as 10.0499999999. Its quotient is just under 201, so a plain floor would drop it to 10.00, a whole step away from what was meant. I therefore compare with the nearest valid price first and return that when the difference is within the tolerance of DoubleIsZero. Reusing that test beats inventing a second tolerance, but it ties the two together: 1e-7 has to stay well below any real price step. I want that said next to the tolerance, because someone widening it for fund amounts would otherwise loosen the price check unawares.

A step of zero or less defines no set of valid prices, and dividing by zero in decimal throws. In that case I return the price untouched, which makes PriceIsOnStep true. Refusing every price would be the stricter choice, but a missing step looks more like absent commodity data than a wrong price, and blocking all input because of it seems worse. Ties in the nearest form go away from zero, so 10.025 with a step of 0.05 becomes 10.05. The default banker's rounding would pick the even number of steps, 200, and give 10.00, which would surprise a user.

The conversion of PriceMinChange now has several readers, so I put it in one small private method and let GetMinSpreadPriceCount use it too. The cast is the same, so the loop starts from the same value and the count cannot change: 0.05 still goes to 0.5 and then 5, giving 2. The count's summary should also warn that matching decimals do not prove a price is on the step. The general descriptions of the class and of the helpers should mention the new ability as well.

A price that cannot be represented as decimal, such as NaN, still throws from the cast when the step is positive. I leave that alone, because inventing a result for a meaningless price would hide a fault in the caller. Nothing calls the new methods yet. Having the order dialogs check or adjust their input is a separate decision, since it changes what the user experiences.

Tests should fix the 0.05 cases: 10.03 off the step, 10.05 on it, 10.03 aligned to 10.05 in both the nearest and upward forms and to 10.00 downward, and 10.025 aligned to 10.05. They should also cover 10.0499999999 rounded downward giving 10.05, and a zero step returning the price as passed in every form. Finally, the decimal count for 0.01, 0.05 and a whole-number step should be pinned at 2, 2 and 0, to prove that the shared conversion leaves it untouched.

@@ -1,7 +1,8 @@
 /*
  * Stateless helpers for the quote-trade view. They cover a tolerant zero test, the decimal places
- * of a commodity's price step, and a commodity filter driven by QuoteSetInfo.MyCommodityID. The
- * rest are fund formulas. CalculateFundRisk uses DoubleIsZero to guard its division.
+ * of a commodity's price step, checking and aligning prices to that step, and a commodity filter
+ * driven by QuoteSetInfo.MyCommodityID. The rest are fund formulas. CalculateFundRisk uses
+ * DoubleIsZero to guard its division.
  */
 using System;
 using QuoteProtocol.Zenvovel.VO.QuoteResultCollectionVO;
@@ -9,7 +10,7 @@
 namespace QuoteTradeView.Library
 {
     /// <summary>
-    /// 报价交易的资金计算与商品判断
+    /// 报价交易的资金计算、价位对齐与商品判断
     /// </summary>
     public static class BizController
     {
@@ -18,16 +19,18 @@
         /// </summary>
         public static bool DoubleIsZero(double value)
         {
-            // The tolerance is 1e-7, so a value such as 0.00000005 counts as zero.
+            // The tolerance is 1e-7, so a value such as 0.00000005 counts as zero. The price step
+            // check relies on it too, so it must stay well below the smallest price step.
             return Math.Abs(value) < 0.0000001;
         }
 
         /// <summary>
         /// 最小变动价位的小数位数（如 0.01 为 2 位）
+        /// 小数位数相符不代表价格落在价位上，判断请用 PriceIsOnStep
         /// </summary>
         public static int GetMinSpreadPriceCount(CommodityCollectionVO commodity)
         {
-            decimal priceMinChange = (decimal)commodity.PriceMinChange;
+            decimal priceMinChange = GetPriceStep(commodity);
             int count = 0;
             // Multiplies by ten until no fraction remains. For a step of 0.05 the values are 0.5
             // and then 5, so the count is 2. The cap of 10 ends the loop for any step that needs
@@ -38,6 +41,50 @@
                 count++;
             }
             return count;
+        }
+
+        /// <summary>
+        /// 价格是否为最小变动价位的整数倍
+        /// </summary>
+        public static bool PriceIsOnStep(CommodityCollectionVO commodity, double price)
+        {
+            return DoubleIsZero(price - AlignPrice(commodity, price));
+        }
+
+        /// <summary>
+        /// 将价格对齐到最近的有效价位；未设置最小变动价位时原样返回
+        /// </summary>
+        public static double AlignPrice(CommodityCollectionVO commodity, double price)
+        {
+            decimal step = GetPriceStep(commodity);
+            if (step <= 0)
+            {
+                return price;
+            }
+            // For a step of 0.05, 10.03 is 200.6 steps, which rounds to 201 and gives 10.05.
+            return (double)(Math.Round((decimal)price / step, MidpointRounding.AwayFromZero) * step);
+        }
+
+        /// <summary>
+        /// 将价格向上或向下对齐到有效价位；已在价位上的价格不移动
+        /// </summary>
+        public static double AlignPrice(CommodityCollectionVO commodity, double price, bool roundUp)
+        {
+            decimal step = GetPriceStep(commodity);
+            double nearest = AlignPrice(commodity, price);
+            // Without this test, noise in a price such as 10.0499999999 would cost a whole step.
+            if (step <= 0 || DoubleIsZero(price - nearest))
+            {
+                return nearest;
+            }
+            decimal stepCount = (decimal)price / step;
+            stepCount = roundUp ? decimal.Ceiling(stepCount) : decimal.Floor(stepCount);
+            return (double)(stepCount * step);
+        }
+
+        private static decimal GetPriceStep(CommodityCollectionVO commodity)
+        {
+            return (decimal)commodity.PriceMinChange;
         }
 
         /// <summary>
